The conversions between driver messages and raw bytes spell out the same steps again and again. Each of the three response readers has its own zeroed buffer, prefix copy and marshalling call, and the two request writers join their fixed prefix to the nested part in two different ways. A correction to either rule has to be repeated in several places, and a missed one would corrupt driver traffic. State each rule once and have every conversion follow it. Public signatures, prefix lengths, produced bytes and the failure on too-short input must stay as they are.

The three response readers all begin with the same work. Each allocates a byte array of the marshalled size of its response type, copies a fixed number of leading input bytes into it, and passes the array to XBUtils.ByteArrayToStructure. Only two things vary between them: the type and the value of size. The rest is identical text, down to the local called stateResponseBytes, which appears even in the reader for the profile response.

The two request writers share a rule as well, but it is harder to spot because they express it differently. The add-profile one takes 16 bytes of the marshalled request, allocates a result array and fills it with two Buffer.BlockCopy calls. The set-state one takes 28 bytes and uses Concat. Both mean the same thing: keep a fixed prefix of the marshalled request, then append the separately serialized part. A reader has to work through offsets in one and a LINQ chain in the other to be sure of that.

I want two private helpers in this class, one per direction. ReadPrefix takes the input and the prefix length and returns the structure. AppendToPrefix takes the marshalled request, the prefix length and the nested bytes and returns the joined array. Each method then states only what is particular to its message: its type, its length and where its nested part comes from.

The lengths stay where they are. In the readers, size sits directly beneath the comment that explains it, and the controller state reader uses it again when it skips past the header. Moving the numbers into a table at the top of the class would separate them from those explanations without removing any duplication, since no two messages are meant to share a length. I also prefer not to fold the nested rebuilding into ReadPrefix. The state is filled in place, the profile comes from a blank instance and is assigned back, and the profile state response has no nested part at all. A helper covering all three would need callbacks and would be harder to follow than the code it replaced.

ReadPrefix is generic with a struct constraint. These messages are structs, and a marshalling utility such as ByteArrayToStructure probably carries the same constraint, so leaving it off could stop the helper from compiling. The buffer still has the full marshalled size of T and not merely the prefix length. That matters because the marshaller reads the whole structure, and everything beyond the prefix must be zero until the nested part is rebuilt.

For the writing direction I settle on the Concat form and not the block copies. AppendToPrefix accepts any sequence of bytes, which is all that Concat asks of the state's serialized form today, so I need not assume it is an array. This requires the System.Collections.Generic import. The price is that a large profile passes through LINQ instead of an explicit block copy. On some runtimes that may be somewhat slower, but the request is marshalled in full before its prefix is taken, so I accept it in exchange for one short expression.

Marshalling stays at the call sites: both writers pass the result of XBUtils.ObjectToByteArray into the helper. That keeps the helper independent of how that method declares its parameter. It also keeps the order of work, because C# evaluates arguments from left to right. The request is marshalled first and the nested part is serialized second, so if either step throws, it does so in the same sequence as now.

Take a controller state response of 176 bytes. Under the present lines, bytes 0 to 47 go into the zeroed buffer and are marshalled, and bytes 48 to 175 reach the state. With ReadPrefix the same 48 bytes are copied into a buffer of the same size, and the state still receives the same 128 bytes. With an input of only 40 bytes, Array.Copy throws an ArgumentException today, because 48 elements are requested from a shorter array. The helper makes the same call with the same length, so the exception type is unchanged and only the stack gains a frame.

On the writing side, suppose the profile serializes to 1000 bytes. The present code allocates 1016 bytes, puts the request prefix at offset 0 and the profile at offset 16. AppendToPrefix yields the same 1016 bytes in the same order. A set-state request stays at 28 plus 128, so 156 bytes.

Tests should pin the bytes and not the helpers. For each writer, the result should equal the first 16 or 28 bytes of the marshalled request followed by exactly what the nested GetBytes returns. For the readers, an input with distinct values on each side of the prefix boundary would expose an offset that is off by one, and an input one byte shorter than the prefix should still throw. The profile state response deserves its own case at exactly 75752 bytes, since its whole result depends on that single copy.

@@ -5,6 +5,7 @@
  * fixed-length prefix of the marshalled request and appends the nested part serialized for the
  * given controller type or types.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using BelsaZo;
@@ -22,10 +23,7 @@
         // must have at least 48 bytes, or Array.Copy throws.
         var size = 48;
 
-        var stateResponseBytes = new byte[Marshal.SizeOf<REWASD_GET_CONTROLLER_STATE_RESPONSE>()];
-        System.Array.Copy(bytes, stateResponseBytes, size);
-
-        var tempInstance = XBUtils.ByteArrayToStructure<REWASD_GET_CONTROLLER_STATE_RESPONSE>(stateResponseBytes);
+        var tempInstance = ReadPrefix<REWASD_GET_CONTROLLER_STATE_RESPONSE>(bytes, size);
         tempInstance.State = new REWASD_CONTROLLER_STATE();
         // Only the 128 bytes after the header reach the state union.
         tempInstance.State.FillWithBytes(bytes.Skip(size).Take(128).ToArray());
@@ -38,10 +36,7 @@
         // 4 + 8 + 4 = 16 header bytes, and every byte after them is handed to the profile.
         var size = sizeof(int) + sizeof(ulong) + sizeof(int);
 
-        var stateResponseBytes = new byte[Marshal.SizeOf<REWASD_GET_PROFILE_RESPONSE>()];
-        System.Array.Copy(bytes, stateResponseBytes, size);
-
-        var tempInstance = XBUtils.ByteArrayToStructure<REWASD_GET_PROFILE_RESPONSE>(stateResponseBytes);
+        var tempInstance = ReadPrefix<REWASD_GET_PROFILE_RESPONSE>(bytes, size);
         tempInstance.Profile = REWASD_CONTROLLER_PROFILE.CreateBlankInstance();
         // The result is assigned back because the profile's FillWithBytes returns a new instance
         // instead of changing the blank one.
@@ -55,42 +50,41 @@
         // The first 75752 bytes are marshalled directly, with no nested part rebuilt afterwards.
         var size = 75752;
 
-        var stateResponseBytes = new byte[Marshal.SizeOf<REWASD_GET_PROFILE_STATE_RESPONSE>()];
-        System.Array.Copy(bytes, stateResponseBytes, size);
-
-        var tempInstance = XBUtils.ByteArrayToStructure<REWASD_GET_PROFILE_STATE_RESPONSE>(stateResponseBytes);
-        return tempInstance;
+        return ReadPrefix<REWASD_GET_PROFILE_STATE_RESPONSE>(bytes, size);
     }
 
     public static byte[] GetBytes(
         this REWASD_ADD_PROFILE_REQUEST instance, ControllerTypeEnum[] controllerTypes)
     {
-        // Get the REWASD_ADD_PROFILE_REQUEST part of the byte array
-        var rezPart1 = XBUtils.ObjectToByteArray(instance);
         // Only the first 16 marshalled bytes are kept. The profile is appended in its own
         // serialized form, with one controller type per remap entry.
-        rezPart1 = rezPart1.Take(16).ToArray();
-
-        // Get the REWASD_CONTROLLER_PROFILE part of the byte array 
-        var rezPart2 = instance.Profile.GetBytes(controllerTypes);
-
-        // Combine both
-        var rez = new byte[rezPart2.Length + rezPart1.Length];
-        System.Buffer.BlockCopy(rezPart1, 0, rez, 0, rezPart1.Length);
-        System.Buffer.BlockCopy(rezPart2, 0, rez, rezPart1.Length, rezPart2.Length);
-        return rez;
+        return AppendToPrefix(
+            XBUtils.ObjectToByteArray(instance), 16, instance.Profile.GetBytes(controllerTypes));
     }
 
     public static byte[] GetBytes(
         this REWASD_SET_CONTROLLER_STATE_REQUEST instance, uint type)
     {
-        var rez = XBUtils.ObjectToByteArray(instance);
         // The first 28 marshalled bytes are followed by the 128-byte state serialized for the
         // given type, giving 156 bytes in total.
-        var tempArray = rez.Take(28).ToArray();
+        return AppendToPrefix(
+            XBUtils.ObjectToByteArray(instance), 28, instance.State.GetBytes(type));
+    }
 
-        var subBytes = instance.State.GetBytes(type);
+    // Marshals the first size bytes of the input into a T. The buffer has the full marshalled
+    // size of T, so everything after the prefix is zero. Array.Copy throws if the input is
+    // shorter than size.
+    private static T ReadPrefix<T>(byte[] bytes, int size) where T : struct
+    {
+        var buffer = new byte[Marshal.SizeOf<T>()];
+        System.Array.Copy(bytes, buffer, size);
+        return XBUtils.ByteArrayToStructure<T>(buffer);
+    }
 
-        return tempArray.Concat(subBytes).ToArray();
+    // Keeps the first size bytes of a marshalled request and puts the separately serialized
+    // nested part directly after them.
+    private static byte[] AppendToPrefix(byte[] marshalled, int size, IEnumerable<byte> nested)
+    {
+        return marshalled.Take(size).ToArray().Concat(nested).ToArray();
     }
 }
